When a change-data-type step fails validation, the error gives the step and query but not which column, type or default caused it. Script generation says even less: an unusable number or boolean default silently becomes 0 or false, a default for some other types is dropped, and lists of unequal length or an unknown type name only surface as bare exceptions. Please have these cases leave a trace entry identifying the column and value involved, so a bad step can be diagnosed. Validation messages, generated script and exceptions must stay as they are, and a sound step should trace nothing.

The step keeps its column names, data types and default values in three separate lists that only belong together by position. Validate and ToScriptCode both walk the types and use an index to reach into the defaults, and ToScriptCode reaches into the names as well. When something in one position is wrong, the code knows exactly which position it is, yet that knowledge is lost in every failure path.

In Validate, the three AddError calls pass only the step's display name and the parent query's name to the resource text. With a step that converts ten columns, a user or a support person learns that some default is invalid and has to look through all ten. The loop also stops at the first problem, so the message does not even hint at where it stopped.

ToScriptCode is quieter still. A Number default that does not parse is replaced by "0", and a Boolean default that does not parse by "false", with no sign that a substitution took place. For types other than Text, Number and Boolean, replacementString simply stays null, so the call is written with nothing after the last comma and any default that was set disappears. Each of these gives a script that looks complete but does not carry what the step holds.

Then there are the cases that throw. An unknown type name makes Enum.Parse fail, a short or missing defaults array fails at ColumnDefaultValues[indexer], and a short names list fails at names[indexer] in the AppendLine call. The parse exception at least carries the bad text, but an index error tells nobody which list was short. I want the explanation recorded before the exception leaves the method.

I use System.Diagnostics.Trace for this. Nothing in the lines I am working with uses a logger, and inventing a dependency on some project-wide logging class would be a guess. Trace is in the standard library, needs only a using directive, and goes to whatever listeners the application has configured. Whether the designer already attaches a listener that writes to a file still has to be checked; without one, the output is probably only seen in a debugger.

The obvious alternative is to put the column name into the validation message itself. That needs new or altered resource strings in every language and changes text that users see, which is more than diagnostics calls for. Another alternative is to have ToScriptCode throw when it cannot use a default, but that would turn scripts that generate today into failures. Recording the substitution keeps the result and removes the silence.

For the list lengths I compare all three counts once, ahead of each loop, rather than testing each index access. One line with the three numbers explains any later index failure, and it also covers the case that never throws: more names than types, where the surplus names are ignored. I count the types with the same split each method already uses. Validate keeps empty entries and ToScriptCode drops them, so a doubled comma can legitimately give different counts in the two methods, and each trace entry reports what its own loop will walk.

For type names I move the Enum.Parse call into one private helper shared by both loops. It catches, writes an error entry with the column and the offending text, and rethrows with a bare throw, so the caller gets the same exception with its type and message intact. I catch Exception there instead of only ArgumentException because a numeric string too large for the enum raises an OverflowException, and that deserves the same entry.

The column description must never fail by itself, since it is computed exactly when lists may be out of step. It checks for a null names array and for an index past its end, and then falls back to the position alone. Positions are counted from one, because the reader will compare them with a list on screen. The description is built before the type is parsed, so it is available to every entry for that column.

Blank defaults need care. Validate explicitly allows them for Number and Boolean, and ToScriptCode turning a blank into 0 or false is the normal outcome, not a loss. The helper that reports a replaced default therefore returns at once for a blank value. The same rule applies to the remaining types: only a default that was really filled in and is not written is worth a warning. Without that check an ordinary conversion would add noise each time a script is generated.

Take names "[Id][Amount]", types "Text,Number" and defaults of an empty string and "1.234,5". Today Validate adds the general default-value error and returns, and ToScriptCode, if it is called regardless, ends the second call with columnType.Number, 0. With the new lines both results are identical, but Validate also traces that column 'Amount' (position 2) was rejected with Number default '1.234,5', and ToScriptCode traces that the value cannot be used and that 0 is written instead.

For the second kind of failure, take the single name "[Id]" with types "Text,Text" and two defaults. Validate finds nothing to object to, because it never looks at the names. ToScriptCode writes the first call and then throws an IndexOutOfRangeException at names[indexer]. That still happens, but both methods now first write a warning giving 1 names, 2 data types and 2 default values, which points straight at the short list.

Callers are not affected. The data grid and the query dialog create the step through its parameterless constructor, the edit dialog takes it as its model, and none of the public members change. A step without data types still fails at the Split call as it does now, since that call stays first. One consequence worth knowing is that column names and default values now appear in trace output. They are the user's own design input, and an entry without them would not answer the question, so I accept that.

A test should attach a TraceListener and pin down both halves. On one side, a step with matching lists and usable or blank defaults produces no entry from either method. On the other, a bad number, a bad boolean, a Time column and an unknown type name each produce an entry with the right position, and a short names list produces one with the three counts, while the messages collection, the StringBuilder content and the exception type stay what they are today. The case of a filled-in default for a type without a literal should also be covered, because Validate lets it through unless the type is Time.

@@ -4,10 +4,12 @@
  * enum names in ColumnDataTypes and the ColumnDefaultValues array. Validate checks each type and
  * default pair and stops at the first problem it finds. ToScriptCode walks the same lists to emit
  * one query.changeType call per column. Cloning copies all three values and gives the clone its
- * own defaults array.
+ * own defaults array. Validate and ToScriptCode also write trace entries that name the column when
+ * a type or default is rejected, a default is replaced or dropped, or the lists do not line up.
  */
 using Obdenix.Designer.Core;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -98,17 +100,25 @@
         // indexer pairs the n-th type with the n-th default and moves on only when a pair passes
         // its checks.
         var indexer = 0;
-        foreach (var item in this.ColumnDataTypes.Split(','))
-        {
-            // Enum.Parse throws ArgumentException for a name that is not a DataElementInfoTypes
+        var dataTypes = this.ColumnDataTypes.Split(',');
+        // The names are only used to describe columns in trace entries.
+        var names = this.ColumnNamesList;
+        TraceListMismatch(nameof(Validate), names, dataTypes.Length, this.ColumnDefaultValues);
+
+        foreach (var item in dataTypes)
+        {
+            var column = DescribeColumn(names, indexer);
+            // ParseDataType throws ArgumentException for a name that is not a DataElementInfoTypes
             // member.
-            var dataType = (DataElementInfoTypes)Enum.Parse(typeof(DataElementInfoTypes), item);
+            var dataType = ParseDataType(nameof(Validate), column, item);
             var defaultValue = this.ColumnDefaultValues[indexer];
 
             // Time is refused for this step whatever its default is. Each error is followed by a
-            // return, so one call adds at most one message.
+            // return, so one call adds at most one message. The message names only the step and
+            // the query, so the column goes to the trace.
             if (dataType == DataElementInfoTypes.Time)
             {
+                TraceRejectedColumn(column, dataType, defaultValue, "the data type is not supported by this step");
                 messages.AddError(ResourcesHelper.GetValue("_General_ColumnDataTypeIsNotValidForStep_0_OfDataflowElement_1_", this.GetDisplayName(false), this.GetParentQueryName()));
                 return;
             }
@@ -121,6 +131,7 @@
                 // while "1.234,5" fails.
                 if (!defaultValue.IsNullOrWhiteSpace() && !double.TryParse(defaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
                 {
+                    TraceRejectedColumn(column, dataType, defaultValue, "the default is not a number in invariant culture");
                     messages.AddError(ResourcesHelper.GetValue("_General_ColumnDefaultValueIsNotValidForStep_0_OfDataflowElement_1_", this.GetDisplayName(false), this.GetParentQueryName()));
                     return;
                 }
@@ -132,6 +143,7 @@
                 // such as "yes" or "1" is reported.
                 if (!defaultValue.IsNullOrWhiteSpace() && !bool.TryParse(defaultValue, out boolean))
                 {
+                    TraceRejectedColumn(column, dataType, defaultValue, "the default is neither true nor false");
                     messages.AddError(ResourcesHelper.GetValue("_General_ColumnDefaultValueIsNotValidForStep_0_OfDataflowElement_1_", this.GetDisplayName(false), this.GetParentQueryName()));
                     return;
                 }
@@ -150,9 +162,13 @@
 
         // Empty entries from doubled or trailing commas are dropped, so "Text,,Number" produces
         // two calls.
-        foreach (var item in this.ColumnDataTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var dataType = (DataElementInfoTypes)Enum.Parse(typeof(DataElementInfoTypes), item);
+        var dataTypes = this.ColumnDataTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        TraceListMismatch(nameof(ToScriptCode), names, dataTypes.Length, this.ColumnDefaultValues);
+
+        foreach (var item in dataTypes)
+        {
+            var column = DescribeColumn(names, indexer);
+            var dataType = ParseDataType(nameof(ToScriptCode), column, item);
             var defaultValue = this.ColumnDefaultValues[indexer];
             string replacementString = null;
 
@@ -174,6 +190,7 @@
                 else
                 {
                     replacementString = "0";
+                    TraceReplacedDefault(column, dataType, defaultValue, replacementString);
                 }
             }
             else if (dataType == DataElementInfoTypes.Boolean)
@@ -188,7 +205,14 @@
                 else
                 {
                     replacementString = "false";
-                }
+                    TraceReplacedDefault(column, dataType, defaultValue, replacementString);
+                }
+            }
+            else
+            {
+                // The remaining types have no literal here, so the call is written without a
+                // default and one that was filled in is lost.
+                TraceReplacedDefault(column, dataType, defaultValue, null);
             }
 
             // The enum member name follows "columnType.", so a Number type with default "2" ends
@@ -198,4 +222,71 @@
             indexer++;
         }
     }
+
+    /// <summary>
+    /// Describes a column for trace entries. It never throws, so it can be used when the names do
+    /// not line up with the types; the position is counted from one.
+    /// </summary>
+    private static string DescribeColumn(string[] names, int index)
+    {
+        return names != null && index < names.Length
+            ? $"column '{names[index]}' (position {index + 1})"
+            : $"unnamed column (position {index + 1})";
+    }
+
+    /// <summary>
+    /// Reads one data type name. A name that cannot be read is traced together with its column,
+    /// and the exception then goes on to the caller unchanged.
+    /// </summary>
+    private static DataElementInfoTypes ParseDataType(string operation, string column, string item)
+    {
+        try
+        {
+            return (DataElementInfoTypes)Enum.Parse(typeof(DataElementInfoTypes), item);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(QueryListElementAppliedStepChangeTypeInfo)}.{operation}: {column} has the data type '{item}', which cannot be read. {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces the three list lengths when they differ. A short list makes the caller's loop fail
+    /// on an index, while surplus names or defaults are ignored without any other sign.
+    /// </summary>
+    private static void TraceListMismatch(string operation, string[] names, int typeCount, string[] defaultValues)
+    {
+        var nameCount = names?.Length ?? 0;
+        var defaultCount = defaultValues?.Length ?? 0;
+
+        if (nameCount == typeCount && defaultCount == typeCount)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"{nameof(QueryListElementAppliedStepChangeTypeInfo)}.{operation}: the lists do not line up, found {nameCount} names, {typeCount} data types and {defaultCount} default values.");
+    }
+
+    /// <summary>
+    /// Traces which column made Validate report an error, and why.
+    /// </summary>
+    private static void TraceRejectedColumn(string column, DataElementInfoTypes dataType, string defaultValue, string reason)
+    {
+        Trace.TraceWarning($"{nameof(QueryListElementAppliedStepChangeTypeInfo)}.{nameof(Validate)}: {column} was rejected with {dataType} default '{defaultValue}': {reason}.");
+    }
+
+    /// <summary>
+    /// Traces a default that does not reach the script as it was entered. A blank default is a
+    /// normal choice and is not traced. A null replacement means that no default is written.
+    /// </summary>
+    private static void TraceReplacedDefault(string column, DataElementInfoTypes dataType, string defaultValue, string replacement)
+    {
+        if (defaultValue.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"{nameof(QueryListElementAppliedStepChangeTypeInfo)}.{nameof(ToScriptCode)}: {column} has the {dataType} default '{defaultValue}', which cannot be used; {replacement ?? "nothing"} is written instead.");
+    }
 }
